A font character set can only be chosen here as a `CharSetValues` member, although the output carries a decimal number in the `val` attribute of `charset`. A caller who already holds that number, for instance from another workbook, has to keep a separate mapping table, and nobody can ask a `CharSet` which number it will write. Let callers create, set and read a character set by its numeric code, with "no character set" readable and settable as no code. A code that matches no known character set should be rejected with `ArgumentOutOfRangeException`. Existing callers and generated output must stay as they are.

The class deals with two representations of the same thing. Callers work with `CharSetValues`, and the XML carries a decimal number in the `val` attribute. The conversion between them runs in one direction only: `Generate` calls the private `GetHexValue`, converts the hexadecimal digits with `Convert.ToInt32` and passes the result to `AddAttributeToNode`. The number exists for the length of that one call and never becomes available to a caller.

That is awkward for code that starts from the number. Somebody who carries font settings over from another workbook holds a value such as 0 or 255, not an enum member. The only public ways in are the parameterless constructor and the `Value` setter, which takes a `CharSetValues`. Such a caller has to write a table that repeats what the switch in `GetHexValue` already knows, and the two tables can drift apart.

I want a public property `Code` of type `int?` and a constructor that takes an `int`. The property fits the meaning already present in the class: `Invalid` stands for no character set chosen, and it leads to an element without `val`. So `Code` returns null for `Invalid`, and assigning null puts `Invalid` back. No magic number such as -1 is needed to express the empty case.

I do not want a second field holding the code. With both `_Value` and a stored number, every setter would have to keep the two in step, and comparing two objects would raise the question of which one counts. If `Code` is computed from `_Value` and its setter writes `_Value`, there is one state. `Equals` then probably needs no attention, because an object made from a code ends up holding the same enum member as one set through `Value`.

For the reverse direction, the obvious choice is a second switch from number to member. I reject it because it would duplicate the existing table inside the same class, which is the very problem I want to take away from callers. Instead, a private `FindValue` walks over `Enum.GetValues(typeof(CharSetValues))`, asks `GetHexValue` for the digits of each member and compares the converted number with the code. A character set added to the switch later is then found in both directions without further work.

This requires `GetHexValue` to work for any member, not just for the one stored in the object. At present it has no parameter and switches on `_Value`. I make it static and give it a `CharSetValues` parameter. It is private, so no caller outside the class can depend on the old signature. The digits it returns for each member remain the same, because only the switched expression changes and the cases stay in place.

There is a trap in that walk. `GetHexValue` returns an empty string for every member without a case, including `Invalid`, and `Convert.ToInt32` with base 16 does not accept an empty string. The loop will meet `Invalid` at some point, so `FindValue` has to skip members with empty digits before converting. Without that check, a lookup could fail on `Invalid` instead of reaching the member it is looking for.

A code that no member has must not pass silently. Mapping it to `Invalid` would drop the `val` attribute from the output, and the caller would only notice in the finished document. Mapping it to `Default` would write a number nobody asked for. `FindValue` therefore throws `ArgumentOutOfRangeException` with the offending code. In the setter the lookup runs before the assignment to `_Value`, so an object whose code is refused keeps the character set it had.

`Generate` should use the new property, so that the number a caller reads and the number written cannot differ. Its present conditions are also more tangled than needed: inside `if (_Value.HasValue)` it tests `_Value != CharSetValues.Invalid || !_Value.HasValue`, where the second half can never be true. Reading `Code` once and writing the attribute only when it has a value says the same thing in one condition. `base.Generate(parent)` still runs first, so the element is attached either way.

One example is `CharSetValues.ANSI`. Today `Generate` gets "00" from `GetHexValue`, converts it to 0 and writes `val="0"`. With the new property, `Code` returns 0 and `Generate` writes the same `val="0"`. In the other direction, `new CharSet(0)` does not compile today, whereas afterwards it produces an object whose `Value` is `ANSI`. Zero is a genuine code here, so the check has to be `HasValue` and not a comparison with 0.

The other example is an untouched `new CharSet()`. Its `_Value` is `Invalid`, so the inner condition in `Generate` is false today and the element is written without `val`. Afterwards `Code` is null and the attribute is omitted just the same. A code of 255 is the decimal form of "FF", the digits of the last case in the switch, so it resolves to that member. A code of 999 matches no pair of hexadecimal digits and is refused.

A member with no case in the switch behaves as before when it is set through `Value`. `GetHexValue` gives back an empty string and the conversion fails, only now inside the `Code` getter, which `Generate` calls. I leave that failure alone, since turning it into null would hide a gap in the table behind an element without `val`. The comment that locates this conversion in `Generate` has to name `Code` instead, and the comment on the `Value` getter has to cover both constructors and both setters.

Existing callers should not notice anything. A spreadsheet test creates `new CharSet()` and then assigns `CharSetValues.Russian` to `Value`; both keep working, because the parameterless constructor stays beside the new one and `Value` keeps its type. `Font` calls `Generate` and `Equals` on its character set, and neither signature changes. The new constructor chains to the parameterless one, so the tag name stays in a single place.

Tests should pin the round trip: for every member except `Invalid`, reading `Code` and passing it to the new constructor gives an object with the same `Value`. That also catches two members sharing the same digits. Further cases are null for a new object, null assigned after a real code, 0 resolving to `ANSI` with `val="0"` in the output, and 999 throwing from both the constructor and the setter. After the failed setter call, the test should check that the earlier `Value` is still there.

@@ -4,7 +4,8 @@
 namespace BrineRia.IxriLio.OXML.Converters.SpreadSheetML.Elements.Style
 {
     /// <summary>
-    /// Представляет элемент, определяющий кодировку данного шрифта
+    /// Представляет элемент, определяющий кодировку данного шрифта.
+    /// Кодировка задается значением перечисления или числовым кодом
     /// </summary>
     public class CharSet : Element, IEquatable<CharSet>
     {
@@ -17,10 +18,32 @@
         /// </summary>
         public CharSetValues Value
         {
-            // The constructor and the setter never leave _Value empty, so this getter never
-            // throws.
+            // Neither the constructors nor the setters of Value and Code leave _Value empty, so
+            // this getter never throws.
             get { return _Value.Value; }
             set { _Value = value; }
+        }
+        /// <summary>
+        /// Числовой код кодировки, который записывается в атрибут "val".
+        /// Значение null означает, что кодировка не выбрана
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Код не соответствует ни одной кодировке</exception>
+        public int? Code
+        {
+            get
+            {
+                // Invalid stands for "no character set chosen", so it has no code.
+                if (Value == CharSetValues.Invalid)
+                    return null;
+                // The two hexadecimal digits returned are converted to the number that the
+                // schema wants in decimal.
+                return Convert.ToInt32(GetHexValue(Value), 16);
+            }
+            set
+            {
+                // An unknown code throws before the assignment, so the previous value is kept.
+                _Value = value.HasValue ? FindValue(value.Value) : CharSetValues.Invalid;
+            }
         }
         /// <summary>
         /// Конструктор объекта. Инициализирует новый экземпляр объекта. Создает тег "charset"
@@ -33,6 +56,16 @@
             _Value = CharSetValues.Invalid;
         }
         /// <summary>
+        /// Конструктор объекта. Создает тег "charset" с кодировкой, заданной числовым кодом
+        /// </summary>
+        /// <param name="code">Числовой код кодировки, например 0 для ANSI</param>
+        /// <exception cref="ArgumentOutOfRangeException">Код не соответствует ни одной кодировке</exception>
+        public CharSet(int code)
+            : this()
+        {
+            Code = code;
+        }
+        /// <summary>
         /// Сгенерировать результирующий XML узел
         /// </summary>
         /// <param name="parent">Родительский узел,к которому будет прикреплен данный</param>
@@ -41,28 +74,26 @@
         {
             // The element is attached to the parent in every case, even when no value is written.
             XmlNode cs_node = base.Generate(parent);
-            if (_Value.HasValue)
+            // Only a real character set has a code and gets a val attribute. With Invalid, the
+            // bare element stays in the output.
+            int? code = Code;
+            if (code.HasValue)
             {
-                // Only a real character set gets a val attribute. With Invalid, the bare element
-                // stays in the output.
-                if (_Value != CharSetValues.Invalid || !_Value.HasValue)
-                {
-                    // The two hexadecimal digits returned are written in decimal, as the schema wants.
-                    Utilities.XmlUtility.AddAttributeToNode(cs_node, "val", Convert.ToInt32(GetHexValue(), 16).ToString());
-                }
+                Utilities.XmlUtility.AddAttributeToNode(cs_node, "val", code.Value.ToString());
             }
             return cs_node;
         }
         /// <summary>
         /// Пересчитывает значение набора символов из десятичного в 16-ричное
         /// </summary>
+        /// <param name="value">Набор символов</param>
         /// <returns>Значение, соотвествуюшее конкретному набору символов</returns>
-        private String GetHexValue()
+        private static String GetHexValue(CharSetValues value)
         {
             // Any enum value without a case below, including Invalid, leaves the result empty,
-            // which the decimal conversion in Generate does not accept.
+            // which the conversion in Code does not accept. FindValue skips such values.
             String result = String.Empty;
-            switch (_Value)
+            switch (value)
             {
                 case CharSetValues.ANSI:
                     result = "00";
@@ -124,6 +155,25 @@
             }
             return result;
         }
+        /// <summary>
+        /// Находит набор символов по его числовому коду
+        /// </summary>
+        /// <param name="code">Числовой код кодировки</param>
+        /// <returns>Набор символов, соответствующий коду</returns>
+        private static CharSetValues FindValue(int code)
+        {
+            // The digits in GetHexValue are the only table, so both directions always agree.
+            foreach (CharSetValues candidate in Enum.GetValues(typeof(CharSetValues)))
+            {
+                String hex = GetHexValue(candidate);
+                // Invalid, like any value without digits, cannot be chosen by a code.
+                if (hex.Length == 0)
+                    continue;
+                if (Convert.ToInt32(hex, 16) == code)
+                    return candidate;
+            }
+            throw new ArgumentOutOfRangeException("code", code, "Unknown character set code.");
+        }
         public bool Equals(CharSet other)
         {
             // The argument must not be null. If both sides hold a value, the values are compared.
